On the check-printing page, every checking account of a yard has to be given its printer and its save-to-Jpegger choice separately. Yards usually print all their checks on one device, so the same two choices are repeated row after row, and one missed row leaves an account set up differently.

Let the page take one account's row and apply its choices to all accounts shown for the selected yard. The rows must show the result at once, and it must be saved like a manual change. If the row's printer is not in the current printer list, the other accounts keep their printers and only the Jpegger choice is applied. Other yards stay untouched.

The page works on two sets of objects. Model holds the entries that matter for saving, and YardSettingCheckingAccountCollection holds clones of them for display. The header states this, and it also says that Alert carries edits on a clone back into Model and that GetSaveProcess compares Model with a snapshot. Each edit therefore concerns one clone and one entry. Nothing in that flow works on the yard as a whole, and the only command LoadActions creates is the one that rebuilds the rows when the yard selection changes.

Take a yard with three accounts whose printers are "A", empty and "C", where only the first has its Jpegger flag on, and a printer list of "A", "B" and "C". To make the other two match the first, the user today makes four separate changes: a printer and a flag on each. With the new command given the first row, all three Model entries end up with "A" and the flag on after one action, and the rebuilt rows show the same.

I add a second command next to YardSelectionChangedCommand, created in LoadActions the same way. The difference is that it uses its argument: the row to copy from. The existing lambda ignores its parameter, so I cast with `as` and let the method deal with null. I expect ViewActionLite to hand over a plain object, which is worth confirming when building. The view still needs a button that binds the command and passes the row; that is markup and sits outside this change.

The main choice is where to write the values. I could set them on the displayed clones and rely on their alerts to update Model. That ties the feature to the setters of SettingCheckingAccountModel raising an alert for each property every time, which I would have to check, and it would run the Alert lookup once per change. Writing to the Model entries and then calling LoadCheckingAccountDetails, as the yard command already does, is more direct. Model is what the save comparison looks at, and the rows are recreated from it, so the two sides cannot drift apart.

To find the right entries I match Model against the rows currently shown, using the same three ids Alert uses: account, yard and setting. Filtering Model by the selected yard's id would be shorter, but it assumes that every displayed clone carries exactly that yard id. Starting from the rows means that what the user sees is what gets changed, and entries of other yards are not reached. As the copy and Alert both need the three-id rule, I move it into a small predicate, IsSameEntry, and let Alert call it. Alert still takes the first entry with equal ids, so its result does not change.

The printer needs more care than the flag. A stored name may refer to a device the current workstation does not list. Copying such a name would replace good choices on the other accounts with one that is of no use here. So the name is copied only when PrinterCollection contains a printer with exactly that name, while the flag is always copied. If the source row has "X" with the flag on and the list is "A", "B" and "C", the other rows keep "A" or "C" and only gain the flag.

The same rule covers a source row with no printer chosen. An empty name normally matches nothing in the list, so the other accounts keep theirs. I prefer that to clearing a whole yard through an action meant to fill it in. If the printer list itself is empty, no name is copied for any row, which is also the cautious outcome.

Two situations make the method do nothing: no row was passed, or no yard is selected. The second matters because the rebuild probably does nothing without a yard, and then Model would change while the old rows stayed on screen. Since the command is created after Load starts, it can in principle be used before the data has arrived. In that case there is most likely no selected yard and no row to pass, so the guard covers that as well.

Rebuilding has a small cost: the rows become new objects, so a grid selection is probably lost after the copy. That already applies whenever the yard command runs, and I think it is acceptable for an explicit action. The parent view model keeps working unchanged, because it only constructs this class, sets Workstation, calls TakeSnapshot and collects GetSaveProcess, and none of those signatures change.

A test should fill Model, the rows and the printer list, run the command with one row, and check the printer and flag on every entry of that yard and on the new rows. It should also check that an entry of a second yard keeps its values, that an unlisted or empty printer name leaves the other names alone while the flag still spreads, and that a null argument or a missing yard changes nothing. One more case should alter a single row through its alert and confirm that only the matching entry follows, since that lookup now goes through IsSameEntry.

@@ -6,7 +6,8 @@
  * current yard and takes a snapshot. Selecting a yard or a workstation fills
  * YardSettingCheckingAccountCollection with clones for display. The Alert handler copies edits on
  * those clones back into Model, and GetSaveProcess compares Model with the snapshot to decide
- * whether an update call is needed.
+ * whether an update call is needed. CopyToYardAccountsCommand applies the choices of one displayed
+ * row to the Model entries of all displayed rows and then rebuilds the rows.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.LocalComputerSettings.Edit
 {
@@ -122,8 +123,8 @@
             // Load only starts the async work, so the collections may still be empty when the
             // constructor returns.
             Load();
-            // The command is created after Load is started, so a yard-selection change before this
-            // point has no command to run.
+            // The commands are created after Load is started, so a yard-selection change or a copy
+            // before this point has no command to run.
             LoadActions();
         }
 
@@ -260,6 +261,11 @@
         /// Gets or sets the yard selection changed command.
         /// </summary>
         public ICommand YardSelectionChangedCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that copies one row's choices to all accounts of the yard.
+        /// </summary>
+        public ICommand CopyToYardAccountsCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the yard setting checking account collection.
@@ -685,6 +691,52 @@
             // holds at that moment.
             YardSelectionChangedCommand = new ViewActionLite(
                 a => LoadCheckingAccountDetails());
+
+            // This command takes the displayed row to copy from as its argument.
+            CopyToYardAccountsCommand = new ViewActionLite(
+                a => CopyToYardAccounts(a as SettingCheckingAccountModel));
+        }
+
+        /// <summary>
+        /// The copy to yard accounts.
+        /// </summary>
+        /// <param name="source">
+        /// The displayed row to copy from.
+        /// </param>
+        private void CopyToYardAccounts(SettingCheckingAccountModel source)
+        {
+            // Without a selected yard the rows cannot be rebuilt, so nothing is copied.
+            if (source == null || SelectedYard == null)
+            {
+                return;
+            }
+
+            // An empty or unlisted printer would spoil rows that are already set up, so in that
+            // case only the Jpegger flag is copied.
+            var copyPrinter = PrinterCollection.Any(p => p.Name == source.PrinterName);
+
+            foreach (var item in Model.SettingCheckingAccountCollection.Where(
+                i => YardSettingCheckingAccountCollection.Any(r => IsSameEntry(i, r))))
+            {
+                item.SavePdfToJpegger = source.SavePdfToJpegger;
+
+                if (copyPrinter)
+                {
+                    item.PrinterName = source.PrinterName;
+                }
+            }
+
+            // The displayed rows are clones, so they are rebuilt to show the copied values.
+            LoadCheckingAccountDetails();
+        }
+
+        /// <summary>
+        /// Tells whether two models stand for the same account, yard and setting.
+        /// </summary>
+        private static bool IsSameEntry(SettingCheckingAccountModel left, SettingCheckingAccountModel right)
+        {
+            return left.CheckingAccountId == right.CheckingAccountId &&
+                   left.YardId == right.YardId && left.SettingsId == right.SettingsId;
         }
 
         /// <summary>
@@ -766,10 +818,7 @@
             // The Model entry is found by account, yard and setting ids. A clone with no matching
             // entry is ignored.
             var queryResult =
-                Model.SettingCheckingAccountCollection.FirstOrDefault(
-                    i =>
-                    i.CheckingAccountId == model.CheckingAccountId &&
-                    i.YardId == model.YardId && i.SettingsId == model.SettingsId);
+                Model.SettingCheckingAccountCollection.FirstOrDefault(i => IsSameEntry(i, model));
 
             if (queryResult == null)
             {
